Relative image and link addresses in the news feed resolve to the wrong place. Today every relative value is glued onto the site root of the raw feed address. An image written as "img/a.png" on a page inside a folder loses that folder, "/img/a.png" gains a double slash, and "../img/a.png" is left unresolved. The base address is also taken from the feed URL before its tokens are replaced, not from the address the page was loaded from. Articles should get the same absolute image and link addresses a browser would use for that page, so thumbnails load and links open correctly.

GetArticles loads the first feed's page from feed.Url.DeTokenize() and then runs the Image and Link expressions on each node. Both selected values go through RootRelativeUrl together with feed.Url. That helper returns null and absolute values unchanged. Any other value is appended to the scheme and authority of the host URL with a "/" in between, so the host URL's path is dropped. The doc comment presents this as intended, but it is not how relative references work on a web page, and the feed HTML is written on the assumption that a browser resolves them.

Take a page loaded from https://example.com/news/index.html. For "img/a.png" the current code gives https://example.com/img/a.png, but a browser fetches https://example.com/news/img/a.png. For "/img/a.png" it gives https://example.com//img/a.png, because the value already has its leading slash and the helper adds another. For "../img/a.png" it gives https://example.com/../img/a.png: plain concatenation never normalises the dot segments. Only values that are already absolute come through correctly.

There is a second problem. The page is fetched from the detokenized URL, but relative values are resolved against feed.Url as written in the configuration. If the configured URL contains tokens, new Uri(feed.Url) probably either throws, which costs the article, or gets the host from the unexpanded text. The base for resolution must be the same string the page was loaded from.

I will keep the shape of the helper: null passes through, absolute values pass through untouched as the original string, and everything else is resolved. The resolution step becomes the standard combination of a base Uri and a relative string, new Uri(pageUri, i_Url). This applies the usual rules, so "img/a.png" stays in the page's folder, "/img/a.png" starts at the root, "../" climbs a folder, and a query-only value such as "?p=2" keeps the page path. I return AbsoluteUri so the article gets a plain string, as it does today. With the example page, "img/a.png" becomes https://example.com/news/img/a.png, "/img/a.png" becomes https://example.com/img/a.png and "../img/a.png" becomes https://example.com/img/a.png.

Because the behaviour changes, the name RootRelativeUrl would become misleading, so I rename it to ResolveUrl. It is private, so nothing outside the class depends on it. The doc comment is rewritten to describe the new rules, with the same examples, and the file header's claim that paths resolve "against the page's site root" is corrected.

To give both the loader and the resolver the same base, GetArticles calls DeTokenize once into a local pageUrl. It uses that for the trace, for loader.Load and for every ResolveUrl call: the two trace lines for the first node and the two assignments in the Article initializer. That removes the repeated DeTokenize calls. The load itself is unchanged, since it already used the detokenized string.

I considered building the base Uri once before the node loop and passing a Uri into the helper. That would move a malformed-URL failure out of the per-node handlers and into the outer catch. In practice loader.Load would already have failed on such a URL, so there is no real gain, and it would change where things are logged. Passing the string keeps the error handling as it is: a UriFormatException from resolution is still caught per node, logged, and only that node is skipped. I also considered returning null when resolution fails so the existing "missing image or link" check drops the article. That would quietly turn an error into a trace message, which is a behaviour change the task does not ask for.

Edge cases. A missing image or link node still yields null, and ResolveUrl returns null, so the check after list.Add still removes the article, and the comment there stays true. Values that Uri.TryCreate accepts as absolute still come back as the exact original string, not normalised, matching today. Title, description and tag handling is untouched. The callers (the view model and the news tests) use only LoadFeedConfiguration and GetArticles, whose signatures do not change. They only get correctly resolved Image and Link strings where relative values occur.

A test should pin down ResolveUrl against a base in a subfolder, covering the four cases above plus null and an already absolute address. Since the helper is private, the test should probably go through a small HTML fixture, or the method could be exercised through reflection. The existing network-backed news test should still see non-null, absolute Image and Link values on every article.

@@ -5,7 +5,7 @@
  * configuration must be loaded first for any articles to appear. GetArticles loads the first
  * feed's page, selects one node per article with the feed's body XPath, and evaluates the title,
  * description, image, link and tag expressions against each node, resolving relative image and
- * link paths against the page's site root.
+ * link paths against the address the page was loaded from, the way a browser would.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +90,11 @@
                         return;
 
                     var loader = new HtmlWeb();
-                    Logger.Trace($" Loading {feed.Url.DeTokenize()}");
-                    var htmlDocument = loader.Load(feed.Url.DeTokenize());
+                    // Relative image and link values are resolved against the same address the
+                    // page is loaded from, so tokens in the configured URL are expanded once here.
+                    var pageUrl = feed.Url.DeTokenize();
+                    Logger.Trace($" Loading {pageUrl}");
+                    var htmlDocument = loader.Load(pageUrl);
                     Logger.Trace($" Selecting nodes with XPath({feed.Definition.Body})");
                     var nodes = htmlDocument.DocumentNode.SelectNodes(feed.Definition.Body);
                     Logger.Trace($" Found ({nodes.Count}) nodes");
@@ -110,8 +113,8 @@
                                 Logger.Trace($" Parsing node with format =\n {nodes.First().InnerHtml}");
                                 Logger.Trace($"Title({feed.Definition.Title}) = {System.Web.HttpUtility.HtmlDecode(nav.SelectSingleNode(feed.Definition.Title)?.Value).Trim()}");
                                 Logger.Trace($"Description({feed.Definition.Description}) = {System.Web.HttpUtility.HtmlDecode(nav.SelectSingleNode(feed.Definition.Description)?.Value).Trim()}");
-                                Logger.Trace($"Image({feed.Definition.Image}) = {RootRelativeUrl(nav.SelectSingleNode(feed.Definition.Image)?.Value, feed.Url)}");
-                                Logger.Trace($"Link({feed.Definition.Link}) = {RootRelativeUrl(nav.SelectSingleNode(feed.Definition.Link)?.Value, feed.Url)}");
+                                Logger.Trace($"Image({feed.Definition.Image}) = {ResolveUrl(nav.SelectSingleNode(feed.Definition.Image)?.Value, pageUrl)}");
+                                Logger.Trace($"Link({feed.Definition.Link}) = {ResolveUrl(nav.SelectSingleNode(feed.Definition.Link)?.Value, pageUrl)}");
                                 Logger.Trace($"Tag({feed.Definition.Tag}) = {System.Web.HttpUtility.HtmlDecode(nav.SelectSingleNode(feed.Definition.Tag)?.Value).Trim()}");
                             }
                             catch (Exception ex)
@@ -131,8 +134,8 @@
                                 {
                                     Title = System.Web.HttpUtility.HtmlDecode(nav.SelectSingleNode(feed.Definition.Title)?.Value).Trim(),
                                     Description = System.Web.HttpUtility.HtmlDecode(nav.SelectSingleNode(feed.Definition.Description)?.Value).Trim(),
-                                    Image = RootRelativeUrl(nav.SelectSingleNode(feed.Definition.Image)?.Value, feed.Url),
-                                    Link = RootRelativeUrl(nav.SelectSingleNode(feed.Definition.Link)?.Value, feed.Url),
+                                    Image = ResolveUrl(nav.SelectSingleNode(feed.Definition.Image)?.Value, pageUrl),
+                                    Link = ResolveUrl(nav.SelectSingleNode(feed.Definition.Link)?.Value, pageUrl),
                                     Tag = System.Web.HttpUtility.HtmlDecode(nav.SelectSingleNode(feed.Definition.Tag)?.Value).Trim()
                                 });
 
@@ -158,19 +161,23 @@
         }
 
         /// <summary>
-        /// Null and absolute URLs pass through unchanged. Anything else is appended to the host
-        /// URL's scheme and authority, dropping the host's path, so a relative "img/a.png" found on
-        /// a page in a subfolder resolves against the site root rather than that folder.
+        /// Null and absolute URLs pass through unchanged. Anything else is resolved against the
+        /// address of the page it was found on, following the usual rules for relative references:
+        /// "img/a.png" on a page in a subfolder stays in that folder, "/img/a.png" starts at the
+        /// site root and "../img/a.png" climbs one folder up.
         /// </summary>
-        private string RootRelativeUrl(string i_Url, string i_HostUrl)
+        /// <param name="i_Url">Value selected from the page, possibly relative</param>
+        /// <param name="i_PageUrl">Address the page was loaded from</param>
+        private string ResolveUrl(string i_Url, string i_PageUrl)
         {
-            if (i_Url != null && !Uri.TryCreate(i_Url, UriKind.Absolute, out Uri _))
-            {
-                Uri hostUri = new Uri(i_HostUrl);
-                return (hostUri.Scheme + "://" + hostUri.Authority + "/" + i_Url);
-            }
+            if (i_Url == null)
+                return null;
 
-            return i_Url;
+            if (Uri.TryCreate(i_Url, UriKind.Absolute, out Uri _))
+                return i_Url;
+
+            Uri pageUri = new Uri(i_PageUrl);
+            return new Uri(pageUri, i_Url).AbsoluteUri;
         }
     }
 }
